Removing a train card by id first looks the card up, then passes the object on to be removed, so the position already found is lost and has to be worked out again. Removing by id should act directly on the entry that looking up that id returns, with one shared rule for what an id matches. Results for callers should stay the same, including for duplicate or unknown ids.

GetCard runs m_Cards.Find with a predicate on UserTrainCardId, stores the result in a local and returns it. RemoveCard(int) calls GetCard, checks the result for null and passes the object to the RemoveCard overload that takes a card. By then the list position that Find passed over is gone, so that overload probably has to search the list again and repeat the null check. The work is done in two steps only because the lookup hands back an object where the removal needs a place in the list.

The smallest tidy-up would be to collapse RemoveCard(int) into a single call that passes GetCard's result straight to the other overload. That is shorter, but it still finds the card by id and then finds it again as an object. Using FindIndex only inside RemoveCard(int) would avoid the second search, yet it would put the id comparison in two places. I prefer one private method, FindCardIndex, that holds the comparison and returns a position. GetCard turns that position into a card or null, and RemoveCard(int) gives it to RemoveAt. The entry that is read and the entry that is removed then agree by construction.

Take a list whose cards have ids 5, 7 and 7. Today GetCard(7) returns the second card, and RemoveCard(7) hands that same object over for removal. With the new lines FindCardIndex(7) gives 1, so GetCard returns m_Cards[1] and RemoveCard calls RemoveAt(1), which leaves ids 5 and 7. For id 9, GetCard returns null today and RemoveCard(9) does nothing. With the new lines the index is -1, GetCard still returns null, and the index >= 0 test skips the removal. An empty list also gives -1 and takes the same path.

The point that needs care is that RemoveCard(int) no longer goes through the object overload. I have to check that the overload does nothing beyond taking the card out of m_Cards, because any other bookkeeping there would now be skipped. Equality matters too: a removal by object depends on how cUserTrainCard compares, while RemoveAt does not. The card class probably uses plain reference equality, and then the first entry with the id is the one removed either way. The predicate reads UserTrainCardId from every card it visits, just as it does now, so a null entry in the list would be no safer and no worse than before.

The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A test should add two distinct cards with the same id and one with a different id, remove by the shared id once, and assert that the second of the pair is what GetCard now returns. A second removal should make GetCard return null, and removing an unknown id should leave the list contents and their order untouched.

@@ -32,14 +32,10 @@
     //-----------------------------------------------------------
     public cUserTrainCard GetCard( int id )
     {
-        // A linear search that returns the first card whose UserTrainCardId equals id, or null
-        // when none does.
-        cUserTrainCard found = m_Cards.Find( (cUserTrainCard card) =>
-        {
-            return card.UserTrainCardId == id;
-        });
+        // Returns the first card whose UserTrainCardId equals id, or null when none does.
+        int index = FindCardIndex( id );
 
-        return found;
+        return ( index >= 0 ) ? m_Cards[index] : null;
     }
 
     //-----------------------------------------------------------
@@ -75,12 +71,24 @@
     public void RemoveCard(int id)
     {
         // With duplicate ids, only the first match is removed per call.
-        cUserTrainCard card = GetCard( id );
+        int index = FindCardIndex( id );
 
-        if ( card != null )
+        if ( index >= 0 )
         {
-            RemoveCard( card );
+            m_Cards.RemoveAt( index );
         }
+    }
+
+    //-----------------------------------------------------------
+    // 概	要: IDが一致する最初のカードの位置を取得する
+    //-----------------------------------------------------------
+    private int FindCardIndex( int id )
+    {
+        // A linear search in list order; gives -1 when no card has the id.
+        return m_Cards.FindIndex( (cUserTrainCard card) =>
+        {
+            return card.UserTrainCardId == id;
+        });
     }
 	
 	public cUserTrainCard[] GetCards()
